The partial XML reader spells out by hand what the standard library already covers. It treats the root element as a special case both when looking up the named element and when replacing it. It handles a missing file along its own route in reading and again in writing, and it guards its serializer lookup with a manual lock and a key that repeats the type. The extra branches hide a simple job and are easy to get out of step. Please make these lookups and branches read plainly, with the same values returned, the same files written and the same public members.

The job of this class is small: find one named element in a file, then either deserialize it or put a new one in its place. The present code makes that look bigger than it is. Finding the element takes three separate steps, replacing it takes three branches, and a missing file has its own exit in Read and its own complete save route in Write. I want the code to say the simple thing once.

The root is the first source of noise. FindElement returns null when the document has no root, then compares the root's local name with ElementName, and only then searches document.Root.Descendants(). That last call leaves out the element it is called on, which is why the root needs its own test. Asking the document itself for its descendants removes the need: an XDocument's descendants start with the root and go on in document order, and an empty document simply yields none.

Take a file whose root is Library, with an XmlInformation child followed by a Books child, and an ElementName of XmlInformation. Today the root test fails on Library and the search below it returns the child. With the document's own descendants the sequence is Library, XmlInformation, Books, and the first match is the same child. If the root itself is XmlInformation, today's second test returns it; in the new form it is the first item of the sequence, so it still wins over any nested element of that name.

Write then repeats the distinction for no gain. When oldElement equals document.Root it calls document.Root.ReplaceWith(newElement), and otherwise oldElement.ReplaceWith(newElement). In the first case both expressions refer to the same object, so the two branches make the same call. One branch for a found element is enough, whether its parent is another element or the document. For the XmlInformation root above, that means the root is swapped for the new element exactly as it is now.

The missing file is the second source. Read checks FilePath for null or empty and for existence, and returns default(T); Write checks existence, creates the folder, saves a fresh document and returns early. Both can be expressed by treating an absent file as an empty document. Read then finds no element and falls into the null check it already has. Write finds neither an element nor a root, and makes the new element the root.

I can drop the separate null-or-empty test in Read because File.Exists answers false for null and for an empty string instead of throwing. A null path therefore gives an empty document, no element and default(T), the same answer as today. An unreadable file still throws from XDocument.Load inside the try block, so it keeps reaching the existing catch there; in Write the same load still throws to the caller, as the present code lets it.

In Write the order of the tests matters. A found element must be replaced first; if there is none but there is a root, the new element goes in front of the root's other children through AddFirst, as now; only a document without a root takes the last branch. A file that loads always has a root, since XDocument.Load rejects one without, so that last branch means the file was missing and is the right home for creating the folder. For a relative path such as data/new/index.xml the folder is data/new, and it is created before the save. I keep the guard for an empty folder name, which is what a bare file name gives, but the Directory.Exists test can go because Directory.CreateDirectory does nothing when the folder is already there.

One detail about ownership deserves care. newElement is the root of the written document, so it already has a parent. LINQ to XML copies a node that has a parent when it is inserted elsewhere, and that holds for Add on an empty document just as it does for the XDocument constructor used today. Neither route sets a declaration on the new document, so the saved content should not differ.

The serializer lookup is the third piece. The field is static inside a generic class, so every T already has its own dictionary, and putting typeof(T).FullName into the key distinguishes nothing. The lock, TryGetValue and store sequence is the classic shape that ConcurrentDictionary.GetOrAdd replaces. For a T and the name XmlInformation, the key today is the type's full name, a bar and XmlInformation; afterwards it is just XmlInformation, and the same constructor arguments build the serializer.

There are two differences to weigh here. The concatenated key tolerates a null ElementName, while ConcurrentDictionary refuses a null key, so I map null to the empty name; XmlRootAttribute treats both as no name given. Also, GetOrAdd may run its factory twice if two threads ask for a new name at the same moment, though all of them receive the one instance that is kept. Wrapping the values in Lazy would prevent that, but it would bring back ceremony and remember a failed construction, where today a failure is tried afresh. A rare spare serializer is the better bargain, and the comment should describe sharing without promising a single construction.

Nothing about the public surface needs to move. The browser logic and the options screen both construct the reader with a path and the name XmlInformation and hand it to a repository, and that construction stays valid. I also leave the serialization with blank namespaces at the start of Write alone, because it has no special cases to remove.

Tests should pin the observable results in each shape of file: the named element as root, nested below another root, absent under a root, and the file missing along with its folder. For writing, I would check that siblings survive a nested replacement, that an absent element lands first under the root, and that a missing file ends up with the element as its root. For reading, a null path, a missing file and malformed XML should each give default(T). A case with the name both on the root and deeper down would guard the document order that the single search now relies on.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,7 +14,7 @@
     /// </summary>
     public class XmlPartialReader<T> : IXmlReader<T>
     {
-        private static readonly Dictionary<string, XmlSerializer> Serializers = new Dictionary<string, XmlSerializer>();
+        private static readonly ConcurrentDictionary<string, XmlSerializer> Serializers = new ConcurrentDictionary<string, XmlSerializer>();
 
         /// <summary>
         /// Full path of the XML file.
@@ -43,11 +43,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(FilePath) || !File.Exists(FilePath))
-                {
-                    return default(T);
-                }
-                XElement element = FindElement(XDocument.Load(FilePath));
+                XElement element = FindElement(LoadDocument());
                 if (element == null)
                 {
                     return default(T);
@@ -78,64 +74,55 @@
             }
             XElement newElement = written.Root;
 
-            if (!File.Exists(FilePath))
+            XDocument document = LoadDocument();
+            XElement oldElement = FindElement(document);
+            if (oldElement != null)
             {
+                oldElement.ReplaceWith(newElement);
+            }
+            else if (document.Root != null)
+            {
+                document.Root.AddFirst(newElement);
+            }
+            else
+            {
+                // Only a missing file gives a document without a root.
                 string folder = Path.GetDirectoryName(FilePath);
-                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                if (!string.IsNullOrEmpty(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
-                new XDocument(newElement).Save(FilePath);
-                return true;
-            }
-
-            XDocument document = XDocument.Load(FilePath);
-            XElement oldElement = FindElement(document);
-            if (oldElement == null)
-            {
-                document.Root.AddFirst(newElement);
-            }
-            else if (oldElement == document.Root)
-            {
-                document.Root.ReplaceWith(newElement);
-            }
-            else
-            {
-                oldElement.ReplaceWith(newElement);
+                document.Add(newElement);
             }
             document.Save(FilePath);
             return true;
         }
 
-        private XElement FindElement(XDocument document)
+        /// <summary>
+        /// The document in the file, or an empty document when the file is missing.
+        /// </summary>
+        private XDocument LoadDocument()
         {
-            if (document.Root == null)
-            {
-                return null;
-            }
-            if (document.Root.Name.LocalName == ElementName)
-            {
-                return document.Root;
-            }
-            return document.Root.Descendants().FirstOrDefault(x => x.Name.LocalName == ElementName);
+            return File.Exists(FilePath) ? XDocument.Load(FilePath) : new XDocument();
         }
 
         /// <summary>
-        /// One serializer per type and element name: serializers built with a root attribute are
-        /// not cached by the framework.
+        /// The first element of the name in document order, starting with the root, or null.
+        /// </summary>
+        private XElement FindElement(XDocument document)
+        {
+            return document.Descendants().FirstOrDefault(x => x.Name.LocalName == ElementName);
+        }
+
+        /// <summary>
+        /// One shared serializer per element name, in a field that is separate for each T:
+        /// serializers built with a root attribute are not cached by the framework.
         /// </summary>
         private XmlSerializer GetSerializer()
         {
-            string key = typeof(T).FullName + "|" + ElementName;
-            lock (Serializers)
-            {
-                if (!Serializers.TryGetValue(key, out XmlSerializer serializer))
-                {
-                    serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(ElementName));
-                    Serializers[key] = serializer;
-                }
-                return serializer;
-            }
+            return Serializers.GetOrAdd(
+                ElementName ?? string.Empty,
+                name => new XmlSerializer(typeof(T), new XmlRootAttribute(name)));
         }
     }
 }
